The Slot to Module component repeats the same bookkeeping in several places. Module input positions live in a second name-keyed dictionary that has to be kept in step with the variant cache by hand, and both lookups have to succeed together. The relative box-size tolerance is spelled out twice, once for repeated modules and once for slot fitting. The placement loop also copies points, curves, meshes and Breps with four nearly identical loops. Each copy is one more place that can silently drift. The logic should be stated once, with every output, path, count and message unchanged.

Today the component builds two dictionaries keyed by module name while it indexes the flattened Modules list. `geometryByName` holds a list of `ModuleGeometry` variants. `indicesByName` holds a list of input indices. A comment insists that element v of one list belongs with element v of the other. Every place that reads them has to call `TryGetValue` on both and keep the two lists aligned. The repeated-module branch appends to both, the first-seen branch adds to both, and the placement task looks up both and reads `candidateIndices[v]` next to `candidates[v]`. Nothing enforces the pairing except care. The index belongs to the variant anyway, because it is the key into `_bakingRecipes` and the element after the branch path in every output path.

I plan to store the index on the variant itself as an `InputIndex` field of `ModuleGeometry`, set from the loop counter `i` right after the struct is created. Then `indicesByName` can go. The repeated-module check looks up one list. Adding a variant becomes a single `Add`. The placement task reads `module.InputIndex` in place of a parallel list. `ModuleGeometry` is internal and only this component builds it, so a new field breaks nothing. `ModuleBakingRecipe` is the struct another component constructs, and I leave it alone.

The second duplication is the size tolerance. The repeated-module check computes `scaleX`, `scaleY` and `scaleZ` as `Math.Max(1.0, Math.Max(a, b))` for each axis and compares `Math.Abs(a - b) < Config.Epsilon * scale`. The fit check in the placement task computes the same three scales and compares `Math.Abs(a - b) > Config.Epsilon * scale`. The comment on the fit check even says it uses the same tolerance as the duplicate check, which is exactly the kind of promise that breaks when one copy changes. I want one `LengthTolerance(a, b)` that returns `Config.Epsilon * Math.Max(1.0, Math.Max(a, b))`, and two box-level tests built on it.

It is tempting to write one "dimensions match" test and negate it for the fit check, but that would change behaviour. The repeated-module test needs strictly less than the tolerance on all three axes. The fit test rejects when any axis is strictly greater. A difference exactly equal to the tolerance is neither a duplicate nor a misfit today. `!SameDimensions` would turn that boundary case into a misfit. So I keep two helpers. `SameDimensions` uses `<` joined with `&&`, and `DimensionsDiffer` uses `>` joined with `||`. Both keep the exact comparison operators of the code they replace. `Math.Max` and `Math.Abs` of a difference are symmetric, so the argument order (existing then new, slot then module) does not matter.

In the repeated-module branch the whole inner loop reduces to `existing.Any(variant => SameDimensions(variant.Box, gh_module.Box))`. System.Linq is already imported. The comparison still uses `gh_module.Box`, the module's full box, against the stored variant's `Box`, which is the placement cell's box. That asymmetry is how the code behaves now, and a refactor should not quietly change it. The explanatory comment with the 0.2/0.3 and 10/12 examples moves to `LengthTolerance`, where the rule now lives.

The third duplication is the four copy loops at the end of a successful placement. Each one duplicates a cached goo, casts it back to its concrete type, transforms it in place, and adds it to `result.Geometry` under `path`. They differ only in the list they iterate. A generic `AddTransformedCopies<T>` with `T : IGH_GeometricGoo` does the same work. It casts the result of `Duplicate()` to `IGH_GeometricGoo`, calls `Transform` through the interface, and adds the duplicate, ignoring the return value exactly as today. The call reaches the same override the concrete-typed call reached, so the geometry is identical. I call it four times in the same order, points, curves, meshes and then Breps, so items within a path keep their order. The comment about duplicating first to protect the shared cache moves into the helper's summary.

Next to that, the empty-module test `module.Points.Count == 0 && module.Curves.Count == 0 && module.Meshes.Count == 0 && module.Breps.Count == 0` reads better as a property of the cache, so `ModuleGeometry` gets `HasTypedGeometry`, its exact negation written with `||` and `> 0`. The placement code tests `!module.HasTypedGeometry`, still before the size check. The comment above it, saying an empty module counts as placed and as a fallback even when its box does not fit, remains true.

I considered folding the long run of per-path `AddRuntimeMessage` calls into a table of counts and texts as well. The messages mix warning and remark levels and contain an if/else between the two not-fitting messages. Turning them into data would hide that structure for little gain. I am leaving them as they are.

An example with a single module shows what stays fixed. Take one module named A at input index 5 and branch {0;2}, with slot 3 deterministic and allowing A. Today the task finds A in both dictionaries, reads `originalIndex = candidateIndices[0] = 5`, and builds path {0;2;5;3}. Afterwards it finds one list, reads `module.InputIndex`, which was set to 5 when the variant was created, and builds {0;2;5;3} again. The recipe lookup `_bakingRecipes.TryGetValue(5, ...)` and the transform added to its bag are the same.

Two variants behave the same way. Suppose two modules are both named A, at indices 4 and 7, with boxes of 1×1×1 and 1×1×2. Their Z lengths are 1 and 2, the tolerance is 2 × `Config.Epsilon`, and the difference of 1 is far outside it, so `Any` returns false and the second is kept as a variant. Today `existing` holds both variants and `existingIndexes` holds 4 and 7. Afterwards the single list holds both variants, carrying `InputIndex` 4 and 7. A slot allowing A produces paths with 4 or 7 just before the slot index for whichever variant fits, and `nofit` rises for the other, as before. If the second module instead had a 1×1×1 box, every axis difference is 0 and below tolerance. It is reported in `repeatedModules` with the same message text, and nothing is added to the list, just as the index list was not extended before.

Some edge cases need checking. The per-slot tallies `placed`, `nofit`, `fallback` and `partial` are incremented in the same branches with the same `continue`s, including the early `placed++` for a negative `PlacementCell` and for a missing recipe. The missing-name path now only needs the one `TryGetValue` to fail. That is equivalent, because the two dictionaries always had the same keys. Short-circuiting in the helpers means a Y or Z tolerance may not be computed once X already decides. The inputs are pure box lengths, so the result cannot change.

A test should fix the full set of output paths and transforms for a tree with several branches. The Modules list should include a name with two differently sized variants, a module with no typed geometry, and a slot naming a module that is absent. The Geometry output should keep its per-path item order, with points before curves before meshes before Breps. A module repeated with identical dimensions must still stop the solution with the same error. It is worth one case where a module and slot differ by a small but nonzero amount, to confirm the fit tolerance still scales with the larger length.

Beyond the code, two comments need care. The one describing the lockstep dictionaries disappears with `indicesByName`. The new comment on `geometryByName` says each variant carries its own input index. The remark in the task body that "the dictionaries are only read" still holds, since `geometryByName` and `_bakingRecipes` are both read there.

@@ -146,12 +146,18 @@
         }
 
         /// <summary>
-        /// Cached data for one module variant: the placement cell index, that cell's box, a pivot
-        /// plane at the box centre, and the module geometry in its own coordinates, split by type.
-        /// Every placement reuses this cache and transforms duplicates of it.
+        /// Cached data for one module variant: its position in the flattened Modules list, the
+        /// placement cell index, that cell's box, a pivot plane at the box centre, and the module
+        /// geometry in its own coordinates, split by type. Every placement reuses this cache and
+        /// transforms duplicates of it.
         /// </summary>
         internal struct ModuleGeometry
         {
+            /// <summary>
+            /// Position in the flattened Modules list. It keys the baking recipe and is the
+            /// module element of every output path.
+            /// </summary>
+            internal int InputIndex;
             internal int PlacementCell;
             internal Box Box;
             internal Plane Pivot;
@@ -159,6 +165,12 @@
             internal List<GH_Curve> Curves;
             internal List<GH_Mesh> Meshes;
             internal List<GH_Brep> Breps;
+
+            /// <summary>
+            /// True when the module has at least one point, curve, mesh or Brep to place.
+            /// </summary>
+            internal bool HasTypedGeometry =>
+                Points.Count > 0 || Curves.Count > 0 || Meshes.Count > 0 || Breps.Count > 0;
         }
 
         /// <summary>
@@ -192,6 +204,50 @@
         #endregion
 
         #region SOLUTION
+        /// <summary>
+        /// Tolerance for comparing two box lengths: Config.Epsilon times the larger of the two
+        /// lengths, but never less than Epsilon. With lengths 0.2 and 0.3 it stays at Epsilon;
+        /// with 10 and 12 it becomes 12 × Epsilon, so large boxes get a proportionally larger
+        /// tolerance.
+        /// </summary>
+        static double LengthTolerance(double a, double b) =>
+            Config.Epsilon * Math.Max(1.0, Math.Max(a, b));
+
+        /// <summary>
+        /// True when every axis length of the two boxes differs by less than its tolerance. Used
+        /// to detect modules repeated with identical dimensions.
+        /// </summary>
+        static bool SameDimensions(Box a, Box b) =>
+            Math.Abs(a.X.Length - b.X.Length) < LengthTolerance(a.X.Length, b.X.Length) &&
+            Math.Abs(a.Y.Length - b.Y.Length) < LengthTolerance(a.Y.Length, b.Y.Length) &&
+            Math.Abs(a.Z.Length - b.Z.Length) < LengthTolerance(a.Z.Length, b.Z.Length);
+
+        /// <summary>
+        /// True when any axis length of the two boxes differs by more than its tolerance. Used to
+        /// reject modules that do not fit their slot. A difference exactly at the tolerance
+        /// counts neither as the same nor as different.
+        /// </summary>
+        static bool DimensionsDiffer(Box a, Box b) =>
+            Math.Abs(a.X.Length - b.X.Length) > LengthTolerance(a.X.Length, b.X.Length) ||
+            Math.Abs(a.Y.Length - b.Y.Length) > LengthTolerance(a.Y.Length, b.Y.Length) ||
+            Math.Abs(a.Z.Length - b.Z.Length) > LengthTolerance(a.Z.Length, b.Z.Length);
+
+        /// <summary>
+        /// Adds a transformed duplicate of every item in source to tree under path, in list
+        /// order. Duplicating first keeps the cached module geometry untouched for later slots
+        /// and for the other tasks that use the same cache.
+        /// </summary>
+        static void AddTransformedCopies<T>(List<T> source, Transform transform,
+            DataTree<IGH_GeometricGoo> tree, GH_Path path) where T : IGH_GeometricGoo
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                IGH_GeometricGoo duplicate = (IGH_GeometricGoo)source[i].Duplicate();
+                duplicate.Transform(transform);
+                tree.Add(duplicate, path);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Collect data from parameters.
@@ -270,12 +326,8 @@
                 GH_Validation.ReportIssues(invalidSlots, "Some Slots are null or invalid", GH_RuntimeMessageLevel.Error, this))
                 return;
 
-            // Index module variants by name.
+            // Index module variants by name. Each variant carries its own input index.
             Dictionary<GH_ModuleName, List<ModuleGeometry>> geometryByName = new Dictionary<GH_ModuleName, List<ModuleGeometry>>();
-            // Kept in step with geometryByName: the two dictionaries have the same keys, and
-            // element v of one list describes the module whose input index is element v of the
-            // other.
-            Dictionary<GH_ModuleName, List<int>> indicesByName = new Dictionary<GH_ModuleName, List<int>>();
             List<string> repeatedModules = new List<string>();
 
             for (int i = 0; i < gh_modules.Count; i++)
@@ -305,6 +357,8 @@
                 }
 
                 ModuleGeometry module = new ModuleGeometry();
+
+                module.InputIndex = i;
 
                 // A negative placement cell means this module part is not placed from its own
                 // slot. Clamping to 0 still gives a valid index into Cells, so a box and pivot can
@@ -362,31 +416,9 @@
 
                 // A second module with an existing name is kept as another variant only if its box
                 // dimensions differ from every variant already stored.
-                if (geometryByName.TryGetValue(gh_module.GH_ModuleName, out List<ModuleGeometry> existing) &&
-                    indicesByName.TryGetValue(gh_module.GH_ModuleName, out List<int> existingIndexes))
-                {
-                    bool duplicate = false;
-
-                    for (int v = 0; v < existing.Count; v++)
-                    {
-                        ModuleGeometry moduleExisting = existing[v];
-
-                        // Each tolerance is Config.Epsilon times the larger of the two lengths,
-                        // but never less than 1. With lengths 0.2 and 0.3 it stays at Epsilon;
-                        // with 10 and 12 it becomes 12 × Epsilon, so large boxes get a
-                        // proportionally larger tolerance.
-                        double scaleX = Math.Max(1.0, Math.Max(moduleExisting.Box.X.Length, gh_module.Box.X.Length));
-                        double scaleY = Math.Max(1.0, Math.Max(moduleExisting.Box.Y.Length, gh_module.Box.Y.Length));
-                        double scaleZ = Math.Max(1.0, Math.Max(moduleExisting.Box.Z.Length, gh_module.Box.Z.Length));
-
-                        if (Math.Abs(moduleExisting.Box.X.Length - gh_module.Box.X.Length) < Config.Epsilon * scaleX &&
-                            Math.Abs(moduleExisting.Box.Y.Length - gh_module.Box.Y.Length) < Config.Epsilon * scaleY &&
-                            Math.Abs(moduleExisting.Box.Z.Length - gh_module.Box.Z.Length) < Config.Epsilon * scaleZ)
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
+                if (geometryByName.TryGetValue(gh_module.GH_ModuleName, out List<ModuleGeometry> existing))
+                {
+                    bool duplicate = existing.Any(variant => SameDimensions(variant.Box, gh_module.Box));
 
                     if (duplicate)
                     {
@@ -398,13 +430,11 @@
                     else
                     {
                         existing.Add(module);
-                        existingIndexes.Add(i);
                     }
                 }
                 else
                 {
                     geometryByName.Add(gh_module.GH_ModuleName, new List<ModuleGeometry> { module });
-                    indicesByName.Add(gh_module.GH_ModuleName, new List<int> { i });
                 }
             }
 
@@ -463,8 +493,7 @@
                         // name is placed into the same slot.
                         foreach (GH_ModuleName name in slot.ModuleNames)
                         {
-                            if (!geometryByName.TryGetValue(name, out List<ModuleGeometry> candidates) ||
-                                !indicesByName.TryGetValue(name, out List<int> candidateIndices))
+                            if (!geometryByName.TryGetValue(name, out List<ModuleGeometry> candidates))
                             {
                                 // A name missing from the module input adds one to partial and
                                 // leaves the other names in the slot unaffected.
@@ -475,12 +504,12 @@
 
                             for (int v = 0; v < candidates.Count; v++)
                             {
-                                int originalIndex = candidateIndices[v];
+                                ModuleGeometry module = candidates[v];
+                                int originalIndex = module.InputIndex;
                                 // Output path is the branch path, then the module's input index,
                                 // then the slot index. For example, branch {0;2}, module #5 and
                                 // slot 3 give {0;2;5;3}.
                                 GH_Path path = currentPath.AppendElement(originalIndex).AppendElement(s);
-                                ModuleGeometry module = candidates[v];
 
                                 // Parts whose placement cell is negative count as placed without
                                 // output, so a multi-cell module is not placed again from its
@@ -500,7 +529,7 @@
                                 // This test runs before the size check, so a module without point,
                                 // curve, mesh or Brep geometry counts as placed and as a fallback
                                 // even when its box does not fit.
-                                if (module.Points.Count == 0 && module.Curves.Count == 0 && module.Meshes.Count == 0 && module.Breps.Count == 0)
+                                if (!module.HasTypedGeometry)
                                 {
                                     placed++;
                                     fallback++;
@@ -508,20 +537,13 @@
                                     continue;
                                 }
 
-                                // These use the same relative tolerance as the duplicate check:
-                                // never less than Epsilon, and growing with the larger box length.
-                                double scaleX = Math.Max(1.0, Math.Max(slot.Box.X.Length, module.Box.X.Length));
-                                double scaleY = Math.Max(1.0, Math.Max(slot.Box.Y.Length, module.Box.Y.Length));
-                                double scaleZ = Math.Max(1.0, Math.Max(slot.Box.Z.Length, module.Box.Z.Length));
-
                                 ModuleBakingRecipe recipe;
 
                                 // Any axis outside the tolerance means the module does not fit. It
                                 // adds to nofit and produces no transform, no geometry and no
-                                // baking entry.
-                                if (Math.Abs(slot.Box.X.Length - module.Box.X.Length) > Config.Epsilon * scaleX ||
-                                    Math.Abs(slot.Box.Y.Length - module.Box.Y.Length) > Config.Epsilon * scaleY ||
-                                    Math.Abs(slot.Box.Z.Length - module.Box.Z.Length) > Config.Epsilon * scaleZ)
+                                // baking entry. The tolerance is the same relative one used by
+                                // the duplicate check.
+                                if (DimensionsDiffer(slot.Box, module.Box))
                                 {
                                     nofit++;
 
@@ -540,36 +562,10 @@
 
                                 result.Transforms.Add(new GH_Transform(transform), path);
 
-                                for (int p = 0; p < module.Points.Count; p++)
-                                {
-                                    // Duplicating first keeps the cached module geometry untouched
-                                    // for later slots and for the other tasks that use the same
-                                    // cache.
-                                    GH_Point duplicate = (GH_Point)module.Points[p].Duplicate();
-                                    duplicate.Transform(transform);
-                                    result.Geometry.Add(duplicate, path);
-                                }
-
-                                for (int c = 0; c < module.Curves.Count; c++)
-                                {
-                                    GH_Curve duplicate = (GH_Curve)module.Curves[c].Duplicate();
-                                    duplicate.Transform(transform);
-                                    result.Geometry.Add(duplicate, path);
-                                }
-
-                                for (int m = 0; m < module.Meshes.Count; m++)
-                                {
-                                    GH_Mesh duplicate = (GH_Mesh)module.Meshes[m].Duplicate();
-                                    duplicate.Transform(transform);
-                                    result.Geometry.Add(duplicate, path);
-                                }
-
-                                for (int b2 = 0; b2 < module.Breps.Count; b2++)
-                                {
-                                    GH_Brep duplicate = (GH_Brep)module.Breps[b2].Duplicate();
-                                    duplicate.Transform(transform);
-                                    result.Geometry.Add(duplicate, path);
-                                }
+                                AddTransformedCopies(module.Points, transform, result.Geometry, path);
+                                AddTransformedCopies(module.Curves, transform, result.Geometry, path);
+                                AddTransformedCopies(module.Meshes, transform, result.Geometry, path);
+                                AddTransformedCopies(module.Breps, transform, result.Geometry, path);
 
                                 placed++;
                             }
